The logo entry throws when its index has no slot in the shared cleared-flag array, or when the prefab has no child to toggle. A too-short array, or a stripped-down copy of the prefab, breaks OnEnable and leaves the menu half-drawn. The logo should instead count as not cleared when it has no slot, and skip the toggle when there is no child.

Today `isCleared` indexes `GameInformation.isLogoCleared[Logo_Index]` directly in both its getter and its setter. `Logo_Index` is 97 for this logo, so the array needs at least 98 entries. `OnEnable` reads `isCleared` the moment the object is enabled and then calls `transform.GetChild (0)`. Its summary says plainly that at least one child is required. Two things can therefore go wrong as soon as the menu object is enabled. The array can be shorter than the index needs, or not yet filled in, which is probably possible before the saved data has loaded or after the logo set grows. And the object can have no children. Either case ends in an exception thrown from `OnEnable`, and the menu item is left in whatever state it had.

For a missing slot, I want the logo to read as not cleared, because that is the safe default: the overlay child stays hidden and the player can still click and play. Writing to a slot that does not exist should do nothing rather than throw. I'll put the bounds test into one small private property, `HasClearedSlot`. The getter and setter then share the same condition, so they cannot drift apart. It checks for a null array, a negative index, and an index at or past `Length`. The code comment calls it the cleared-flag array, so `Length` should be right, though I still need to confirm that the field really is an array and not a list. Growing or replacing the array here would be the wrong fix. The array is shared state that is probably sized and persisted by the save and load code, and it is not this entry's job to reshape it.

For the child, `OnEnable` should return early when `transform.childCount` is 0. Then an object with no overlay stays as it is instead of throwing. The summary comment that says a child is required becomes false, so I'll reword it to describe the new behaviour. The show and hide logic for the normal case stays exactly as it is.

Some examples. If `isLogoCleared` has 97 entries (indices 0 to 96), `isCleared` currently throws an index-out-of-range exception inside `OnEnable`. With the change it returns false and child 0 is hidden. If the array has 120 entries and index 97 is true, both versions show child 0. If the array is null, the getter returns false and the setter returns without writing. If the object has no children, `OnEnable` now returns before it touches `GetChild`.

A test should check four things. `isCleared` reads false and a write is a no-op when the array is null or too short. Reads and writes still reach index 97 when the array is large enough. Enabling a childless object raises nothing. A normal object still toggles child 0 to match the flag. `ClickToPlay` does not read `isCleared`, so it needs no change for this.

@@ -53,16 +53,39 @@
 		get{ return LogoIndex;}
 	}
 	
+	/// <summary>
+	/// True only when the cleared-flag array holds a slot for Logo_Index.
+	/// </summary>
+	private bool HasClearedSlot{
+		get{
+			return GameInformation.isLogoCleared != null && Logo_Index >= 0 && Logo_Index < GameInformation.isLogoCleared.Length;
+		}
+	}
+	
 	public bool isCleared{
 		
-		get{return GameInformation.isLogoCleared[Logo_Index];}
-		set{GameInformation.isLogoCleared[Logo_Index]=value;}
+		get{
+			if (!HasClearedSlot) {
+				return false;
+			}
+			return GameInformation.isLogoCleared[Logo_Index];
+		}
+		set{
+			if (!HasClearedSlot) {
+				return;
+			}
+			GameInformation.isLogoCleared[Logo_Index]=value;
+		}
 	}
 	/// <summary>
 	/// Hides child 0 for an uncleared logo and shows it for a cleared one, each time the object is
-	/// enabled; at least one child is required.
+	/// enabled; an object without children is left as it is.
 	/// </summary>
 	void OnEnable(){
+		
+		if (transform.childCount == 0) {
+			return;
+		}
 		
 		if (!isCleared) {
 
